The base brain gives subclasses a plan string and a previous plan, but no help in choosing between actions. The default planning step is empty, so every brain that wants variety has to write its own selection, repeat limits and bookkeeping. A brain should be able to declare its possible actions once at setup, each with a relative likelihood, an optional precondition, a rest period and a limit on consecutive use. The default planning step should then choose one each turn and keep the previous plan current. Brains that declare nothing, or that override planning, must behave as they do today.

The base class already has the vocabulary for deciding what a beast does: a plan string with a public setter, a previousPlan string with a protected setter, and an async PlanTurn step. What it lacks is the decision itself. PlanTurn has an empty body, so unless a subclass overrides it, plan keeps whatever value it had and previousPlan is not advanced by planning.

That leaves each brain to solve the same problem alone. A beast that picks between a few attacks needs a weighted roll, a way to skip attacks that make no sense right now, and some memory so it does not repeat itself forever. RiggedFrogBrain overrides PlanTurn, and other brains probably carry similar selection code of their own. The base class is the right home for this, because it owns both strings the selection reads and writes.

I want brains to describe their actions rather than code the choice. So there is a virtual RegisterPlans hook, empty by default like the phase hooks beside it, and a protected AddPlan that a subclass calls from it. Each declaration carries a name, a weight, an optional condition, a cooldown and a maximum run length. The name is exactly what ends up in plan, so code that reads plan elsewhere needs no new concept.

Setup calls RegisterPlans last, once beast is assigned and the handlers are attached, so a declaration may use the beast. A subclass that overrides Setup may well call the base version first and assign its own fields afterwards. That works as long as the condition is a delegate evaluated at planning time rather than a bool captured at declaration. It is also what makes conditions such as a living part or the avatar's position useful: RiggedSharkBrain asks IsBeastPartAlive(coreTail) and RiggedBoarBrain asks IsAvatarInArea(ArenaArea.CenterOfArena), and both answers change during a fight.

Compatibility rests on one check. The default PlanTurn chooses only when at least one plan has been declared. A brain that declares nothing gets the same completed task as now, with plan and previousPlan untouched. A brain that overrides PlanTurn without calling the base is equally unaffected. An override can still await base.PlanTurn() to get the automatic choice and then adjust it, which is why I keep the choosing method private and leave PlanTurn as the single entry point.

Bookkeeping comes first in the choice. When planning starts, plan still holds last turn's action and previousPlan the one before it. Comparing the two says whether the run continues, so the streak either grows by one or restarts at 1, and then previousPlan takes the value of plan. I prefer this to counting what the chooser last picked, because plan has a public setter. If something replaces the plan mid-turn, the run length follows the plan as it stood at the end, not a choice that was overruled.

The cost is that a brain using declared plans must not also copy plan into previousPlan before calling the base step. The two would then always match, and the streak would grow every turn. I state that next to the streak field, since it is the one way to misuse the feature quietly.

Selection has two levels. Conditions are hard: an option whose condition returns false is never picked. Cooldown and run length are preferences, and they give way when they would leave nothing. If every usable option is resting or has reached its limit, the choice falls back to all usable ones. The alternative is a beast that stands idle because of a tuning detail, which is worse than an early repeat. If no condition holds at all, plan becomes null instead of keeping last turn's value, because keeping it would repeat an action whose precondition has just failed. A brain that wants a guaranteed action can declare one without a condition.

The cooldown needs care about when it ticks. If I decremented before filtering, a cooldown of 2 would block only one following turn. So filtering happens first, then every counter drops by one without going below zero, and only then does the chosen option receive its full cooldown. A cooldown of 2 therefore means two turns sitting out, which is how a designer would read the number.

Take a brain with Bite at weight 3 and a run limit of 2, and Charge at weight 1 and a cooldown of 2. On the first turn the total is 4. A random value of 0.5 gives a roll of 2, which falls below zero once Bite's 3 is subtracted, so Bite is picked. A value of 0.8 gives 3.2, which leaves roughly 0.2 after Bite and goes negative on Charge. With the present empty PlanTurn, both cases leave plan null if nothing else sets it.

Follow the second case. After Charge on turn one, its counter is 2, so turn two can only be Bite and the counter drops to 1. Turn three is Bite again, because the streak is 1 against a limit of 2, and the counter reaches 0. On turn four plan and previousPlan are both Bite, so the streak becomes 2 and Bite is held back, while Charge is free and gets chosen. If Bite's limit were 1 instead, turn three would find Bite worn out and Charge still resting, and the fallback would roll between both with the original weights.

The weighted roll is a small static method next to ChooseValidTile. Unity's Random.value can return exactly 1, in which case the roll never drops below zero, so the loop remembers the last option it visited and returns that. An empty list returns null through the same path. I write UnityEngine.Random in full because both System and UnityEngine are imported and the short name would be ambiguous.

AddPlan refuses a weight of zero or less, and a name that is already declared, with an error in the Unity log. A non-positive weight would skew the total, and two entries with one name would hold separate cooldowns, so one could slip past the other's rest. Logging and skipping suits a component that should not bring the fight down over one bad entry. The remaining declarations still work.

Tests should pin the compatibility case first: with nothing declared, PlanTurn leaves both strings alone. After that, the Charge and Bite sequence covers cooldown length and run limit without depending on the random value from turn two onwards, provided turn one is forced to Charge through a condition on Bite. Further cases worth having are the fallback when everything is resting, null when every condition is false, a plan replaced from outside breaking a streak, and rejection of a duplicate name. The comment at the top of the file also has to change, since PlanTurn is no longer a step that always does nothing.

@@ -2,7 +2,9 @@
  * Base component for a beast's turn logic. Setup finds the Beast on the same GameObject and
  * subscribes the virtual phase hooks to its events, and OnDestroy removes those same
  * subscriptions. Subclasses override the hooks or the async PlanTurn, SetupTurn and ResolveTurn
- * steps, which all do nothing by default, and they record the chosen action in the plan string.
+ * steps. The hooks, SetupTurn and ResolveTurn do nothing by default. PlanTurn picks one of the
+ * actions declared in RegisterPlans and records it in the plan string, or does nothing when none
+ * are declared; subclasses that override it can record the chosen action themselves.
  * Static helpers pick live tiles and attach or remove trigger callbacks on parts. Instance helpers
  * test the avatar's position against arena areas and revive dead parts.
  */
@@ -26,6 +28,12 @@
 		public	Beast			beast		{ get; private set; }
 		public	string			plan		{ get; set; }
 		public	string			previousPlan { get; protected set; }
+
+		// Actions declared through AddPlan, in the order they were declared.
+		private readonly List<PlanOption>	planOptions		= new List<PlanOption>();
+		// How many turns in a row previousPlan has been the plan. Only the default PlanTurn keeps
+		// this up to date, so a brain with declared plans should not write previousPlan itself.
+		private	int				planStreak;
 		
 		// Setup ===========================================================================================================
 
@@ -41,6 +49,9 @@
 			beast.onPostResolve					+= OnPostResolve;
 			beast.onEndTurn						+= OnEndTurn;
 			beast.onCustomEvent					+= OnCustomEvent;
+
+			// Runs last, so declarations can already use the beast.
+			RegisterPlans();
 		}
 
 		/// <summary>
@@ -65,10 +76,78 @@
 		protected virtual void OnPostResolve() {}
 		protected virtual void OnEndTurn() {}
 		protected virtual void OnCustomEvent(string eventName) {}
+
+		/// <summary>
+		/// Override to declare the beast's possible actions with AddPlan. Called once by Setup.
+		/// </summary>
+		protected virtual void RegisterPlans() {}
+
+		/// <summary>
+		/// Declares an action for the default PlanTurn to choose from. A higher weight makes it more
+		/// likely. The condition is checked every turn, and a null condition always passes. After
+		/// being chosen the action rests for cooldown turns. It is used at most maxInARow turns in a
+		/// row, where 0 means no limit.
+		/// </summary>
+		protected void AddPlan(string planName, float weight = 1f, Func<bool> condition = null, int cooldown = 0, int maxInARow = 0)
+		{
+			if (weight <= 0f || planOptions.Exists(option => option.name == planName))
+			{
+				Debug.LogError("BeastBrain.AddPlan: Plan '" + planName + "' needs a positive weight and a unique name!");
+				return;
+			}
+
+			planOptions.Add(new PlanOption
+			{
+				name							= planName,
+				weight							= weight,
+				condition						= condition,
+				cooldown						= cooldown,
+				maxInARow						= maxInARow
+			});
+		}
 		
 
 		// Planning ========================================================================================================
-		public virtual async Task PlanTurn() { }
+		public virtual async Task PlanTurn()
+		{
+			// Brains that declare no plans keep full control of plan and previousPlan.
+			if (planOptions.Count > 0)
+			{
+				ChooseNextPlan();
+			}
+		}
+
+		private void ChooseNextPlan()
+		{
+			// At this point plan is still last turn's action and previousPlan the one before it, so
+			// a plan replaced from outside during the turn also counts for the streak.
+			planStreak							= plan == previousPlan ? planStreak + 1 : 1;
+			previousPlan						= plan;
+
+			// Conditions are strict. Cooldowns and repeat limits are dropped when they would leave
+			// the beast with nothing to do.
+			var usable							= planOptions.FindAll(option => option.condition == null || option.condition());
+			var rested							= usable.FindAll(option => option.cooldownLeft <= 0 && !IsWornOut(option));
+			var chosen							= PickWeighted(rested.Count > 0 ? rested : usable);
+
+			// Counting down after the choice makes a cooldown of 2 block the next two turns.
+			foreach (var option in planOptions)
+			{
+				option.cooldownLeft				= Mathf.Max(0, option.cooldownLeft - 1);
+			}
+			if (chosen != null)
+			{
+				chosen.cooldownLeft				= chosen.cooldown;
+			}
+
+			// Null when no condition holds, rather than repeating last turn's action.
+			plan								= chosen?.name;
+		}
+
+		private bool IsWornOut(PlanOption option)
+		{
+			return option.maxInARow > 0 && option.name == previousPlan && planStreak >= option.maxInARow;
+		}
 		
 		// Setup ===========================================================================================================
 		public virtual async Task SetupTurn() { }
@@ -77,6 +156,31 @@
 		public virtual async Task ResolveTurn() { }
 		
 		// Helper Functions ================================================================================================
+		private static PlanOption PickWeighted(List<PlanOption> options)
+		{
+			var total							= 0f;
+			foreach (var option in options)
+			{
+				total							+= option.weight;
+			}
+
+			// Random.value can be exactly 1, in which case the last option is returned. An empty
+			// list gives null.
+			var roll							= UnityEngine.Random.value * total;
+			PlanOption picked					= null;
+			foreach (var option in options)
+			{
+				picked							= option;
+				roll							-= option.weight;
+				if (roll < 0f)
+				{
+					break;
+				}
+			}
+
+			return picked;
+		}
+
 		public static Tile ChooseValidTile(List<Tile> tiles)
 		{
 			// Returns the first tile, in the order ShuffleList yields, whose Entity component
@@ -172,5 +276,16 @@
 				await part.entity.Resurrect(0);
 			}
 		}
+
+		// One action declared through AddPlan, with its rules and remaining rest.
+		private class PlanOption
+		{
+			public	string			name;
+			public	float			weight;
+			public	Func<bool>		condition;
+			public	int				cooldown;
+			public	int				maxInARow;
+			public	int				cooldownLeft;
+		}
 	}
 }
